The rope scene's reward tests only cover two narrow cases. The win test starts from empty PlayerPrefs, so it cannot tell whether the rewards are added to what a player already has or simply overwrite it. The loss test checks only that 3 trophies drop to 0. It never checks that coins and xp survive a loss, or what happens to a larger trophy count. The win loop and the loss-screen checks are also copied between tests. Add cases for both endings that start from saved amounts.

Today the win case, TappingWhileCalmAndHoldingThroughThePullsWins, drives the game with a loop. While game.isAngry is set it sends Hold. Otherwise it sends Release and then ButtonL. There are at most 2000 steps, 0.05 s apart, and the loop stops early once "endMenu" is active. The test then asserts ghasrManager.wonGame and exact PlayerPrefs values: 100 coins, 10 trophies and 15 xp.

Because nothing is saved before the game starts, those three numbers mean "whatever the game writes". A game that overwrote coins with 100 would pass just as well as one that added 100 to the balance. For a reward screen that difference is the whole point, and the suite cannot see it.

The loss side is thinner still. APullThatLandsWhileNotHoldingLoses saves 3 trophies, taps once, and waits 3.5 s and then 3.1 s, 6.6 s in total. It then checks the end menu, the loss text in "endText", and that trophy is 0. Coins and xp are never looked at. A regression that wiped them on a loss, or wrongly gave the win reward, would go unnoticed. The clamp is only tested from 3, so there is no case where the player keeps some trophies after losing.

The fix I want is a small set of tests that start from non-zero saved amounts and check what each ending adds or takes away. Writing them the current way would copy the 2000-step loop a second time. It would also copy the endMenu plus endText pair, which already appears twice (in the loss test and in HoldingThroughPullsDrainsTheBarUntilItLosesBelowMinusOnePointEight) and would appear twice more.

So I pull out three helpers next to Bar. PlayToWin holds the existing loop unchanged and then asserts that "endMenu" is active and that ghasrManager.wonGame is set. AssertLost checks "endMenu" and the loss string, with the string copied exactly as it stands. LoseWithoutHolding repeats the proven losing sequence, one ButtonL and then 6.6 s without holding, and finishes with AssertLost. I keep the single tap in that sequence on purpose. The existing loss test taps before waiting, and I don't want the new tests to depend on a path without any tap, which nothing covers yet.

PlayToWin also asserts Active("endMenu") after the loop. That check is new, but it only tightens things. Today, if the loop ran all 2000 steps without reaching the end menu, the test would rely on wonGame alone to fail. Now the failure points at the real cause, a game that never ended. The wonGame assertion moves from the test into the helper, so the original win test keeps every check it had. The reward checks of 100, 10 and 15 stay exactly where they are.

The first new case is WinningAddsTheRewardsToWhatIsAlreadySaved. It saves 40 coins, 3 trophies and 7 xp, plays to a win, and expects 140, 13 and 22. The three starting values differ from each other and from the rewards. An overwrite would show up as 100, 10 and 15. A mix-up between keys, such as xp getting the trophy reward, would show up as a different sum. Under the present tests an overwrite passes, because all of them start from zero.

The second new case is ALossLeavesCoinsAndXpAlone. It saves 40 coins, 7 xp and 0 trophies, then loses. The expectation is 40 coins, 7 xp and 0 trophies. Starting trophies at 0 also covers the clamp at its lower edge: with nothing to take, the count must not go negative. This is the case that catches a loss path that reuses the win reward code, or one that resets the wallet.

The third new case is ALossTakesTrophiesButNeverMoreThanAreSaved, starting from 50. The existing test fixes no exact penalty. It only shows that 3 trophies end at 0, so the penalty is at least 3. From 50 I can therefore assert that at most 47 remain and that the count is not below zero. I leave the exact amount open, since writing it down would pin a number nowhere else stated in the tests. The two bounds still catch a loss that takes nothing and a loss that drives the count negative.

I considered folding the new checks into the existing win and loss tests instead of adding cases. That would change what those tests start from. The win test's exact 100/10/15 values from empty prefs are worth keeping as they are, and the loss test's clamp from 3 is its own boundary. Separate cases keep each starting state readable. The shared helpers keep the added cost to a few lines each.

I also thought about deriving the loss timing in LoseWithoutHolding from something in the game, such as waiting until isAngry changes. The existing tests deliberately use fixed waits in step with the countdown StartGame already spends. Mixing in a different timing model would make the new loss tests the only ones that behave differently, so I keep the same 6.6 s.

Two existing tests switch to AssertLost: the original loss test and the draining-hold test. In both, the helper replaces the same two assertions with the same values, so nothing becomes looser. In the loss test, the tap, the 0.04 bar move, the two waits and the trophy check stay as they are. In the draining test, the 3.1 s wait and the check that the bar drops below -1.8 first stay untouched. The header comment gains a sentence about the helpers and the saved-amount tests, so it still describes the file.

One assumption remains and should be confirmed: that PlayerPrefs starts empty for every test. The original win test already depends on this, because it expects exactly 100 coins. The new tests set every key they assert on before StartGame, except trophy in the 50 case, which they also set. So they do not rely on leftovers from another test any more than the suite already does. The remaining checks to settle are that saved amounts grow by exactly the win reward, that a loss leaves coins and xp alone, and that trophies stay within 0 and 47 from 50.

@@ -2,7 +2,9 @@
  * Plays the "motakka" rope scene. StartGame loads it, keeps the motakka component, closes the
  * tutor and waits 4.1 s for the countdown. Bar reads the X of the "maye_bone" bone on the bar
  * skeleton. Tests tap ButtonL, Hold or Release in step with game.isAngry and check the end menu,
- * the bar and PlayerPrefs rewards.
+ * the bar and PlayerPrefs rewards. PlayToWin and LoseWithoutHolding drive a whole game to a win or
+ * a loss, so the reward tests can start from saved coins, trophies and xp and check what each
+ * ending adds or takes away.
  */
 using UnityEngine;
 using Xunit;
@@ -21,12 +23,10 @@
 
     float Bar => Obj("bar").GetComponent<Spine.Unity.SkeletonAnimator>().skeleton.FindBone("maye_bone").X;
 
-    [Fact]
-    public void TappingWhileCalmAndHoldingThroughThePullsWins()
-    {
-        StartGame();
-        // Holds while isAngry and otherwise releases and taps, at most 2000 times 0.05 s apart
-        // (100 s).
+    // Holds while isAngry and otherwise releases and taps, at most 2000 times 0.05 s apart
+    // (100 s), then expects the end menu to show a win.
+    void PlayToWin()
+    {
         for (int i = 0; i < 2000 && !Active("endMenu"); i++)
         {
             if (game.isAngry)
@@ -38,10 +38,46 @@
             }
             Wait(0.05f);
         }
+        Assert.True(Active("endMenu"));
         Assert.True(ghasrManager.wonGame);
+    }
+
+    // One plain tap, then 6.6 s without holding, so a pull lands and the game is lost.
+    void LoseWithoutHolding()
+    {
+        Send("motakka", "ButtonL");
+        Wait(6.6f);
+        AssertLost();
+    }
+
+    void AssertLost()
+    {
+        Assert.True(Active("endMenu"));
+        Assert.Equal("!ﻰﺘﺧﺎﺑ", Text("endText"));
+    }
+
+    [Fact]
+    public void TappingWhileCalmAndHoldingThroughThePullsWins()
+    {
+        StartGame();
+        PlayToWin();
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
         Assert.Equal(10, PlayerPrefs.GetInt("trophy"));
         Assert.Equal(15, PlayerPrefs.GetInt("xp"));
+    }
+
+    [Fact]
+    public void WinningAddsTheRewardsToWhatIsAlreadySaved()
+    {
+        PlayerPrefs.SetInt("coins", 40);
+        PlayerPrefs.SetInt("trophy", 3);
+        PlayerPrefs.SetInt("xp", 7);
+        StartGame();
+        PlayToWin();
+        // The usual 100 coins, 10 trophies and 15 xp come on top of the saved amounts.
+        Assert.Equal(140, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(13, PlayerPrefs.GetInt("trophy"));
+        Assert.Equal(22, PlayerPrefs.GetInt("xp"));
     }
 
     [Fact]
@@ -56,9 +92,34 @@
         Wait(3.5f);
         // After 6.6 s without holding, the end menu shows a loss and 3 trophies clamp to 0.
         Wait(3.1f);
-        Assert.True(Active("endMenu"));
-        Assert.Equal("!ﻰﺘﺧﺎﺑ", Text("endText"));
+        AssertLost();
         Assert.Equal(0, PlayerPrefs.GetInt("trophy"));
+    }
+
+    [Fact]
+    public void ALossLeavesCoinsAndXpAlone()
+    {
+        PlayerPrefs.SetInt("coins", 40);
+        PlayerPrefs.SetInt("xp", 7);
+        PlayerPrefs.SetInt("trophy", 0);
+        StartGame();
+        LoseWithoutHolding();
+        Assert.Equal(40, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(7, PlayerPrefs.GetInt("xp"));
+        // With no trophies to take, the count stays at 0 rather than going negative.
+        Assert.Equal(0, PlayerPrefs.GetInt("trophy"));
+    }
+
+    [Fact]
+    public void ALossTakesTrophiesButNeverMoreThanAreSaved()
+    {
+        PlayerPrefs.SetInt("trophy", 50);
+        StartGame();
+        LoseWithoutHolding();
+        int trophies = PlayerPrefs.GetInt("trophy");
+        // A loss takes at least 3 trophies (3 saved clamp to 0), so at most 47 of 50 remain.
+        Assert.True(trophies <= 47);
+        Assert.True(trophies >= 0);
     }
 
     [Fact]
@@ -86,8 +147,7 @@
         // By 2.2 s the bar is below -1.8; the end menu follows 3.1 s later.
         Assert.True(Bar < -1.8f);
         Wait(3.1f);
-        Assert.True(Active("endMenu"));
-        Assert.Equal("!ﻰﺘﺧﺎﺑ", Text("endText"));
+        AssertLost();
     }
 
     [Fact]
